The example driver can only play one fixed session. The order of events is hard-wired into Main: open the room, wait, read the message, scroll right, right, left, tap, open a second room, go back, drop a chick. To try anything else you have to edit and rebuild, for example scrolling further, waiting a different time, going back before tapping, or reopening the room after leaving it. The driver should accept the session's steps on the command line and play them in order. With no arguments it should print exactly what it prints today.

Today Main is one straight script. It builds the game scene, opens a tree room and runs 0.1 seconds of frames, then prints the "Open:" line. It runs 2.2 seconds and prints the message label. It presses Right, Right and Left on the room and prints the plane's x and the hint after each press. It sends OpenClearScene only if the first tree top's BoxCollider is enabled. It checks that a second OpenTreeRoom compares equal to null, sends BackButtonAction and runs 0.4 seconds, then drops a chick on the MissArea. Every step is tied to its place in that sequence, and Main takes no arguments.

The building blocks are already general. BuildGameScene, OpenTreeRoom and Run are public, and the tests call them directly. Each printed line reads its state fresh from the room or the game. The only thing that fixes the session is the order written into Main. So I want to turn each part of that script into a named step and let Main play a list of steps. The list comes from the arguments, or from a default list that reproduces today's script exactly.

The step names follow what the script already does. "open" opens a room and runs the 0.1 seconds that start its behaviours, then prints the Open line. "wait:seconds" runs frames for that long. "message" prints the message box label. "right" and "left" press the scroll buttons. "tap" sends OpenClearScene when the first top's collider is enabled. "back" sends BackButtonAction and runs 0.4 seconds. "miss" drops a chick. Matching is done on the lowercased first part before a colon, so "Right" and "right" both work. The printed labels stay "Right" and "Left" as they are now.

There is a natural way to fold the second-room check into "open" instead of inventing a separate step for it. The room's singleton behaviour is exactly what happens when you open a room while one is open. So "open" always calls OpenTreeRoom. If the current room still compares unequal to null, it prints the same "Second room removed: ..., Instance is the first: ..." line, comparing the new room with null and Instance with the current room, and it keeps the current room. Otherwise the new room becomes the current one. The evaluation order matches today's expression: the new room is created first, and only then is Instance compared with the first room. A room removed by "back" compares equal to null, so a later "open" takes its place. That lets a session leave and come back. Whether Instance is cleared on destroy is probably so, but the singleton code still has to be checked if reopening misbehaves.

I keep the 2.2-second wait outside "message" and put it in the default list as "wait:2.2". Waiting is the one thing users will most want to vary: the greeting and the congratulation are delayed by WaitForSeconds, and reading the label too early is a legitimate thing to try. "open" and "back" keep their 0.1 and 0.4 second runs inside the step. Without them the Open line would read a room whose behaviours have not started, and the Back line would be printed before the removal has happened. Neither result is useful on its own.

The default list is open, wait:2.2, message, right, right, left, tap, open, back, miss. Walking it gives the same calls in the same order as the current Main. The first "open" finds room null, opens the room, runs 0.1 seconds and prints the Open line, with ornaments shown "8 1 0" under the test data. The wait and message steps print the Message line. The three scroll steps print plane x -342, -680 and -342. "tap" prints "Tap tree top" only when the collider is enabled, as now. The second "open" finds the room alive and prints "Second room removed: True, Instance is the first: True". "back" prints the Back line with "room gone: True", and "miss" prints the Chick line. So running with no arguments keeps the output line for line.

For an example with arguments, take "open left back open right". "open" prints the Open line. "left" at the first tree presses the button and prints whatever plane x the controller leaves. "back" removes the room. The second "open" now finds room equal to null, so it opens a fresh room, runs 0.1 seconds and prints a new Open line rather than the second-room line. "right" then scrolls the new room. Under the current code none of this can be expressed without rewriting Main.

Once steps can come in any order, a room step can arrive when there is no room: before any "open", or after "back". Sending messages to a destroyed object is not something I want the driver to rely on. So room steps print "No tree room open for" and the step, and do nothing else. An unrecognised word prints "Unknown step:" and the step. A malformed wait, such as a missing or unparsable number, prints a short hint instead of throwing. Wait seconds are parsed with the invariant culture, so "2.2" means the same on every machine. That needs System.Globalization. A wait of zero or less runs no frame, as Run already documents.

The "tap" step keeps testing treeTop[0]. I am tempted to make it tap the tree currently on screen. However, OpenClearScene takes no argument, and the controller presumably decides which tree it opens from its own state. Changing which collider is tested would change the default output whenever the first tree is complete but another one is not. Keeping the first top also keeps the meaning the tests already expect.

Structurally, Main shrinks to building the game scene, holding the current room and feeding each step to a helper that takes the room by reference, so "open" can replace it. The helper handles the steps that need no room first, then rejects unknown names, then checks for a room, then handles the room steps. The lambdas in the Open line only capture their own parameters, not the by-reference room, so they compile as they are. The explanatory comments move with the lines they explain. The header comment changes to say that a session comes from the command line or a default list, and which step names exist.

The tests call BuildGameScene, OpenTreeRoom and Run with durations such as 0.05, 0.4 and 2.1 seconds. They also assert that a second OpenTreeRoom compares equal to null while the scene is the shop scene. None of those signatures or behaviours change. Main gaining a string array parameter is invisible to them.

A test should pin down three things. First, that the default session's output is unchanged. Second, that "open back open" ends with a live room and prints two Open lines rather than a second-room line. Third, that a room step after "back" reports that no room is open instead of failing.

@@ -1,11 +1,13 @@
 /*
  * Builds a minimal game scene and a tree room out of bare GameObjects and fills each script's
- * inspector fields by hand. It then plays a short session by running real-time frames and sending
- * the messages that buttons, taps and collisions would send, and prints what each step leaves
- * behind. Nothing time-based happens until Run advances the frame loop, which starts new
- * behaviours and steps their waiting coroutines.
+ * inspector fields by hand. It then plays a session of steps, given on the command line or else
+ * the default one, by running real-time frames and sending the messages that buttons, taps and
+ * collisions would send, and prints what each step leaves behind. The steps are open,
+ * wait:seconds, message, right, left, tap, back and miss. Nothing time-based happens until Run
+ * advances the frame loop, which starts new behaviours and steps their waiting coroutines.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -15,43 +17,21 @@
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	// The session played when no steps are given on the command line; it prints the same lines
+	// the scripted session always has.
+	static readonly string[] DefaultSession = { "open", "wait:2.2", "message", "right", "right", "left", "tap", "open", "back", "miss" };
+
+	// The steps that act on the open tree room.
+	static readonly string[] RoomSteps = { "message", "right", "left", "tap", "back" };
+
+	// Plays the steps given as arguments, such as open wait:2.2 right tap back, in order.
+	public static void Main (string[] args)
 	{
 		var game = BuildGameScene();
-		var room = OpenTreeRoom();
-		Run(0.1f);
-		// For each tree, counts the ornaments not showing the placeholder sprite, which the tests
-		// expect to be the collected ones: with 8, 1 and 0 items collected this prints 8 1 0.
-		Say("Open: time scale " + Time.timeScale + ", " + BaseSetting.nowScene + ", ornaments shown "
-			+ string.Join(" ", new[] { room.tree1Obj, room.tree2Obj, room.tree3Obj }.Select(tree => tree.Count(sprite => sprite.spriteName != "collectionUI_Tree_Hatena")))
-			+ ", tree tops " + string.Join(" ", room.treeTop.Select(top => top.active)));
-		// The room's messages wait on WaitForSeconds, so this lets the delayed greeting or
-		// congratulation appear before the label is read.
-		Run(2.2f);
-		Say("Message: " + room.messageBoxObj.GetComponentInChildren<UILabel>().text);
-		// Starting at the first tree, Right, Right, Left moves the plane to x -342, then -680,
-		// then back to -342.
-		foreach (var button in new[] { "Right", "Right", "Left" }) {
-			room.gameObject.SendMessage("Press" + button + "ScrollButton");
-			Say(button + ": plane " + room.treePlaneObj.transform.localPosition.x + ", hint " + room.spMessage.text);
+		CollectionController room = null;
+		foreach (var step in args.Length > 0 ? args : DefaultSession) {
+			Step(step, game, ref room);
 		}
-		// Each top's collider starts disabled, and the tests expect it to be enabled when its tree
-		// is complete, so the tap is sent only then.
-		if (room.treeTop[0].GetComponent<BoxCollider>().enabled) {
-			Say("Tap tree top");
-			room.gameObject.SendMessage("OpenClearScene");
-		}
-		// The second room destroys itself at once, so it compares equal to null, and Instance
-		// stays on the first room.
-		Say("Second room removed: " + (OpenTreeRoom() == null) + ", Instance is the first: " + (CollectionController.Instance == room));
-		room.gameObject.SendMessage("BackButtonAction");
-		Run(0.4f);
-		// Destroyed objects compare equal to null, so room == null shows that the back action
-		// removed the room.
-		Say("Back: time scale " + Time.timeScale + ", " + BaseSetting.nowScene + ", room gone: " + (room == null));
-		var chick = new GameObject("Chick");
-		GameObject.Find("MissArea").SendMessage("OnCollisionEnter", new Collision { gameObject = chick });
-		Say("Chick gone: " + (chick == null) + ", message " + game.messageBoxObj.GetComponentInChildren<UILabel>().text);
 	}
 
 	// TrueArea with its GameController, top UI and message box, and the MissArea.
@@ -100,6 +80,84 @@
 
 	static void Say (string line) => Console.WriteLine(line.Replace("\n", " "));
 
+	/// <summary>
+	/// Plays one step on the game scene or the open tree room and prints what it leaves behind.
+	/// </summary>
+	static void Step (string step, GameController game, ref CollectionController room)
+	{
+		var parts = step.ToLowerInvariant().Split(':');
+		switch (parts[0]) {
+		case "open":
+			var opened = OpenTreeRoom();
+			// While a room is open the new one destroys itself at once, so it compares equal to
+			// null, and Instance stays on the first room. A room removed by back compares equal
+			// to null too, so the new room takes its place.
+			if (room != null) {
+				Say("Second room removed: " + (opened == null) + ", Instance is the first: " + (CollectionController.Instance == room));
+				return;
+			}
+			room = opened;
+			Run(0.1f);
+			// For each tree, counts the ornaments not showing the placeholder sprite, which the tests
+			// expect to be the collected ones: with 8, 1 and 0 items collected this prints 8 1 0.
+			Say("Open: time scale " + Time.timeScale + ", " + BaseSetting.nowScene + ", ornaments shown "
+				+ string.Join(" ", new[] { room.tree1Obj, room.tree2Obj, room.tree3Obj }.Select(tree => tree.Count(sprite => sprite.spriteName != "collectionUI_Tree_Hatena")))
+				+ ", tree tops " + string.Join(" ", room.treeTop.Select(top => top.active)));
+			return;
+		case "wait":
+			// The room's messages wait on WaitForSeconds, so waiting lets the delayed greeting or
+			// congratulation appear before the label is read.
+			float seconds;
+			if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				Run(seconds);
+			} else {
+				Say("Bad wait, expected wait:seconds: " + step);
+			}
+			return;
+		case "miss":
+			var chick = new GameObject("Chick");
+			GameObject.Find("MissArea").SendMessage("OnCollisionEnter", new Collision { gameObject = chick });
+			Say("Chick gone: " + (chick == null) + ", message " + game.messageBoxObj.GetComponentInChildren<UILabel>().text);
+			return;
+		}
+		if (Array.IndexOf(RoomSteps, parts[0]) < 0) {
+			Say("Unknown step: " + step);
+			return;
+		}
+		// Destroyed objects compare equal to null, so after back the room steps have nothing to act on.
+		if (room == null) {
+			Say("No tree room open for " + step);
+			return;
+		}
+		switch (parts[0]) {
+		case "message":
+			Say("Message: " + room.messageBoxObj.GetComponentInChildren<UILabel>().text);
+			return;
+		case "right":
+		case "left":
+			// Starting at the first tree, Right, Right, Left moves the plane to x -342, then -680,
+			// then back to -342.
+			var button = parts[0] == "right" ? "Right" : "Left";
+			room.gameObject.SendMessage("Press" + button + "ScrollButton");
+			Say(button + ": plane " + room.treePlaneObj.transform.localPosition.x + ", hint " + room.spMessage.text);
+			return;
+		case "tap":
+			// Each top's collider starts disabled, and the tests expect it to be enabled when its tree
+			// is complete, so the tap is sent only then.
+			if (room.treeTop[0].GetComponent<BoxCollider>().enabled) {
+				Say("Tap tree top");
+				room.gameObject.SendMessage("OpenClearScene");
+			}
+			return;
+		case "back":
+			room.gameObject.SendMessage("BackButtonAction");
+			Run(0.4f);
+			// room == null shows that the back action removed the room.
+			Say("Back: time scale " + Time.timeScale + ", " + BaseSetting.nowScene + ", room gone: " + (room == null));
+			return;
+		}
+	}
+
 	static GameObject Child (GameObject parent, string name)
 	{
 		var child = new GameObject(name);
